The builders for CONNECT, SUBMIT, SUBMIT_RESP and DELIVER (both the uplink message and the status report) work out every field's byte position by hand. SUBMIT even moves an offset variable partway through with sums like 22 + 1 + 21 + 1 and 16 + 34. That makes the layout hard to check against the field list and easy to break when a field is touched. The bodies should instead be written in field order, so each position follows from the widths of the fields before it. The bytes sent on the wire, and every size and position, must stay exactly as they are today.

Every Build in this file allocates a body array and then writes each field at a literal index. In CMPP_SUBMIT.Build the indices are partly literal and partly derived. body[8], body[9] and body[10] are set directly, Service_Id goes to 12, and then `int offset = 22 + 1 + 21 + 1` restarts the count at 45. After that, `offset += 16 + 34` jumps to 95, and the remaining fields are written at `offset + 21`, `offset + 22`, `offset + 43` and `offset + 44`. The DELIVER builders and CONNECT use bare numbers such as 41, 63, 64 and 65, or 6, 22 and 23. None of these numbers is wrong, but each one is a running total that someone summed by hand. The widths they come from (Service_Id 10, Src_Id 21 and so on) are only implied.

The weakness is that the field order and the field widths are stated twice. They appear once in the allocation expression, for example `8 + 21 + 10 + 3 + 21 + 2 + content.Length + 8`, and again in the write positions. The two copies can drift apart without any compiler help. A change to one width would silently shift every later field unless every later index is also recomputed.

I want each body written the way the summaries describe it: one field after another, with skipped fields stated by their width. A small writer over the pre-sized body array does this. It keeps a position, and each write puts a field at that position and moves forward by the field's width. There are single-byte writes, 4-byte big-endian writes through Codec.WriteUInt, fixed-width strings through Codec.WriteString, 8-byte Msg_Ids through MessageHeader.WriteMsgId, raw byte arrays, and a plain skip for the reserved or unset fields that have to stay zero. The writer does nothing but call the same helpers the builders already call, at the same offsets. The bytes therefore come out identical, and all the existing guarantees about zero-filled gaps still hold because the array is still fresh.

I considered named offset constants instead. They would still be hand-summed totals, just moved elsewhere, so they fix nothing. A MemoryStream with BinaryWriter is also tempting, but BinaryWriter writes little-endian integers, while the header and Msg_Id are network order and go through Codec. It would also lose the fixed-width string handling that Codec.WriteString provides. Keeping the pre-sized array and Codec calls means the allocation lines and MessageHeader.Pack stay untouched.

I am leaving the constructors alone for now. They read at packet offsets, and the file's opening note explains how those relate to body offsets. Changing the reading side is a separate piece of work with its own checks. CONNECT_RESP.Build also stays as it is. It writes only body[0], the hash block at 1 and body[17], and most of it is the MD5 buffer assembly rather than field layout.

The writer is internal to the assembly and lives in the namespace next to the message classes. It does not change any public signature, so the callers remain unaffected. These include the ISMG stub calling CMPP_DELIVER.BuildReport, the client packing DELIVER_RESP and ACTIVE_TEST through MessageHeader.Pack, and the tests reading SUBMIT fields back.

Each builder's field sequence must reproduce today's positions exactly. Take SUBMIT. The Msg_Id occupies 0 to 7, Pk_total is at 8, Pk_number at 9, and the constant 1 for Registered_Delivery at 10. A one-byte skip leaves 11 zero, and Service_Id fills 12 to 21. A skip of 1 + 21 + 1 lands on 45, where TP_udhi goes, and Msg_Fmt is at 46. Msg_src, FeeType and FeeCode occupy 47 to 60, and a skip of 17 + 17 leaves 61 to 94 zero. Src_Id starts at 95, the destination count byte 1 is at 116, the destination fills 117 to 137, the length byte is at 138 and the content starts at 139. These are the same numbers the old comments give.

For DELIVER the sequence is Msg_Id 0 to 7, Dest_Id 8 to 28 and Service_Id 29 to 38. A skip of 2 leaves 39 and 40 zero. Then come Msg_Fmt at 41, Src_terminal_Id 42 to 62, Registered_Delivery 63, length 64 and content from 65. For the report content the sequence is Msg_Id, Stat(7), Submit_time(10), Done_time(10) and Dest_terminal_Id(21), which ends at 56, where the 4-byte SMSC_sequence goes. CONNECT writes Source_Addr(6), the 16-byte authenticator, the version byte at 22 and the timestamp at 23.

Here is a concrete example. A SUBMIT with 3 content bytes allocates a body of 147 + 3 = 150 bytes under both the old and the new code. The old code writes 3 at `offset + 43`, which is 95 + 43 = 138, and copies the content to 139. The new code reaches 138 after writing the destination and puts the same 3 there. The content again lands at 139 to 141, and 142 to 149 stay zero. The packed result has Total_Length 162 in both cases. A status report has a 60-byte content, which gives a 133-byte DELIVER body and a 145-byte packet. The report's Msg_Id sits at body 65 under both versions, with Registered_Delivery 1 at 63 and the length byte 60 at 64.

For edge cases, the one-byte length fields still truncate the way the `(byte)` casts did. A content of 300 bytes gives a length byte of 44 both before and after, because the writer casts the value to a byte just as the old line did. The content itself is still copied in full, because the body is sized from content.Length. A null content or a null string argument fails at the same call that failed before, since the writer forwards to the same CopyTo, Codec.WriteString and MessageHeader.WriteMsgId calls. In a truncation case the last field written simply does not spill past the array. The writer never writes past the position the old indices used, because the body sizes are unchanged.

The comments that quote positions have to stay true. In SUBMIT I keep the positional facts (45, 61 to 94, 95, 138, 139) as comments beside the matching writes. That way a reader can still cross-check, and nothing mentions the old `offset` variable, which no longer exists. The CONNECT comment about 0 to 5, 6 to 21, 22 and 23 to 26 remains accurate. So does the DELIVER note that bytes 39 and 40 and the closing 8 bytes stay zero.

A test should pin down byte equality rather than just field round-trips. For fixed inputs, SUBMIT, DELIVER, the status report, SUBMIT_RESP and CONNECT should each produce exactly the arrays the index-based code produced. That includes the zero bytes at 11 and 61 to 94 in SUBMIT and at 39 and 40 in DELIVER, the length byte positions, and Total_Length. The existing SUBMIT parse assertions should keep passing unchanged.

@@ -119,6 +119,54 @@
     }
 
     /// <summary>
+    /// 按字段顺序写消息体：每写一个字段，位置前移该字段的长度，跳过的字节保持为0
+    /// </summary>
+    internal class BodyWriter
+    {
+        private readonly byte[] _body;
+        private int _offset;
+
+        public BodyWriter(byte[] body)
+        {
+            _body = body;
+        }
+
+        public void Skip(int length)
+        {
+            _offset += length;
+        }
+
+        public void WriteByte(uint value)
+        {
+            _body[_offset++] = (byte)value;
+        }
+
+        public void WriteUInt(uint value)
+        {
+            Codec.WriteUInt(_body, _offset, value);
+            _offset += 4;
+        }
+
+        public void WriteString(int length, string value)
+        {
+            Codec.WriteString(_body, _offset, length, value);
+            _offset += length;
+        }
+
+        public void WriteMsgId(ulong msgId)
+        {
+            MessageHeader.WriteMsgId(_body, _offset, msgId);
+            _offset += 8;
+        }
+
+        public void WriteBytes(byte[] value)
+        {
+            value.CopyTo(_body, _offset);
+            _offset += value.Length;
+        }
+    }
+
+    /// <summary>
     /// CONNECT：Source_Addr(6) AuthenticatorSource(16) Version(1) Timestamp(4)
     /// </summary>
     public class CMPP_CONNECT
@@ -167,10 +215,11 @@
             // The body is 27 bytes: the address at 0 to 5, the authenticator at 6 to 21, the
             // version at 22 and the timestamp at 23 to 26.
             byte[] body = new byte[6 + 16 + 1 + 4];
-            Codec.WriteString(body, 0, 6, sourceAddr);
-            Authenticator(sourceAddr, secret, timestamp).CopyTo(body, 6);
-            body[22] = (byte)Version;
-            Codec.WriteUInt(body, 23, timestamp);
+            BodyWriter writer = new BodyWriter(body);
+            writer.WriteString(6, sourceAddr);
+            writer.WriteBytes(Authenticator(sourceAddr, secret, timestamp));
+            writer.WriteByte(Version);
+            writer.WriteUInt(timestamp);
             return MessageHeader.Pack(CMPP_Command_Id.CMPP_CONNECT, sequenceId, body);
         }
     }
@@ -296,28 +345,30 @@
             // Msg_Length is written as one byte, so only content lengths 0 to 255 are stored as
             // they are.
             byte[] body = new byte[8 + 1 + 1 + 1 + 1 + 10 + 1 + 21 + 1 + 1 + 1 + 6 + 2 + 6 + 17 + 17 + 21 + 1 + 21 + 1 + content.Length + 8];
-            MessageHeader.WriteMsgId(body, 0, msgId);
-            body[8] = (byte)pkTotal;
-            body[9] = (byte)pkNumber;
-            // Byte 11, between this field and Service_Id, stays zero.
-            body[10] = 1;                              // Registered_Delivery：要求状态报告
-            Codec.WriteString(body, 12, 10, serviceId);
-            // offset becomes 45, where TP_udhi sits.
-            int offset = 22 + 1 + 21 + 1;              // Fee_UserType 0：对目的终端计费，Fee_terminal_Id 空，TP_pId 0
-            body[offset] = (byte)tpUdhi;
-            body[offset + 1] = (byte)msgFmt;
-            Codec.WriteString(body, offset + 2, 6, msgSrc);
-            Codec.WriteString(body, offset + 8, 2, feeType);
-            Codec.WriteString(body, offset + 10, 6, feeCode);
-            // offset becomes 95, the start of Src_Id. Bytes 61 to 94 stay zero.
-            offset += 16 + 34;                         // ValId_Time、At_Time 为空
-            Codec.WriteString(body, offset, 21, srcId);
+            BodyWriter writer = new BodyWriter(body);
+            writer.WriteMsgId(msgId);
+            writer.WriteByte(pkTotal);
+            writer.WriteByte(pkNumber);
+            writer.WriteByte(1);                       // Registered_Delivery：要求状态报告
+            // Byte 11, between Registered_Delivery and Service_Id, stays zero.
+            writer.Skip(1);
+            writer.WriteString(10, serviceId);
+            // TP_udhi follows at 45.
+            writer.Skip(1 + 21 + 1);                   // Fee_UserType 0：对目的终端计费，Fee_terminal_Id 空，TP_pId 0
+            writer.WriteByte(tpUdhi);
+            writer.WriteByte(msgFmt);
+            writer.WriteString(6, msgSrc);
+            writer.WriteString(2, feeType);
+            writer.WriteString(6, feeCode);
+            // Bytes 61 to 94 stay zero and Src_Id starts at 95.
+            writer.Skip(17 + 17);                      // ValId_Time、At_Time 为空
+            writer.WriteString(21, srcId);
             // Always exactly one destination, so the content length is at 138 and the content
             // starts at 139.
-            body[offset + 21] = 1;
-            Codec.WriteString(body, offset + 22, 21, destTerminalId);
-            body[offset + 43] = (byte)content.Length;
-            content.CopyTo(body, offset + 44);
+            writer.WriteByte(1);
+            writer.WriteString(21, destTerminalId);
+            writer.WriteByte((uint)content.Length);
+            writer.WriteBytes(content);
             return MessageHeader.Pack(CMPP_Command_Id.CMPP_SUBMIT, sequenceId, body);
         }
     }
@@ -342,8 +393,9 @@
         public static byte[] Build(ulong msgId, uint result, uint sequenceId)
         {
             byte[] body = new byte[9];
-            MessageHeader.WriteMsgId(body, 0, msgId);
-            body[8] = (byte)result;
+            BodyWriter writer = new BodyWriter(body);
+            writer.WriteMsgId(msgId);
+            writer.WriteByte(result);
             return MessageHeader.Pack(CMPP_Command_Id.CMPP_SUBMIT_RESP, sequenceId, body);
         }
     }
@@ -429,12 +481,13 @@
         {
             // 60 = 8 + 7 + 10 + 10 + 21 + 4. The last 4 bytes hold SMSC_sequence.
             byte[] content = new byte[60];
-            MessageHeader.WriteMsgId(content, 0, reportMsgId);
-            Codec.WriteString(content, 8, 7, stat);
-            Codec.WriteString(content, 15, 10, submitTime);
-            Codec.WriteString(content, 25, 10, doneTime);
-            Codec.WriteString(content, 35, 21, destTerminalId);
-            Codec.WriteUInt(content, 56, smscSequence);
+            BodyWriter report = new BodyWriter(content);
+            report.WriteMsgId(reportMsgId);
+            report.WriteString(7, stat);
+            report.WriteString(10, submitTime);
+            report.WriteString(10, doneTime);
+            report.WriteString(21, destTerminalId);
+            report.WriteUInt(smscSequence);
             // A report uses Registered_Delivery 1, an empty service id and format 0, with the
             // receiving number as the source terminal.
             return Build(msgId, destId, "", 0, destTerminalId, 1, content, sequenceId);
@@ -446,14 +499,16 @@
             // The body is 73 bytes plus the content. Bytes 39 and 40 and the closing 8 bytes stay
             // zero.
             byte[] body = new byte[8 + 21 + 10 + 3 + 21 + 2 + content.Length + 8];
-            MessageHeader.WriteMsgId(body, 0, msgId);
-            Codec.WriteString(body, 8, 21, destId);
-            Codec.WriteString(body, 29, 10, serviceId);
-            body[41] = (byte)fmt;
-            Codec.WriteString(body, 42, 21, srcTerminalId);
-            body[63] = (byte)registeredDelivery;
-            body[64] = (byte)content.Length;
-            content.CopyTo(body, 65);
+            BodyWriter writer = new BodyWriter(body);
+            writer.WriteMsgId(msgId);
+            writer.WriteString(21, destId);
+            writer.WriteString(10, serviceId);
+            writer.Skip(2);                            // TP_pid、TP_udhi
+            writer.WriteByte(fmt);
+            writer.WriteString(21, srcTerminalId);
+            writer.WriteByte(registeredDelivery);
+            writer.WriteByte((uint)content.Length);
+            writer.WriteBytes(content);
             return MessageHeader.Pack(CMPP_Command_Id.CMPP_DELIVER, sequenceId, body);
         }
     }
